Loading the chat table is fragile. A line that holds only spaces or a tab, such as trailing whitespace at the end of the data, counts as a row and crashes the load with an index error. A row with too few columns fails the same way and gives no hint of which row is bad. A repeated id also aborts the load. Because the table is cleared first, any of these failures leaves it half-filled with no sign of trouble. Blank lines should be ignored. Malformed or duplicate rows should fail with a message that names the row. A failed load should leave the previous table untouched.

Today `LoadData` calls `chatTable.Clear()` first. It then splits the decrypted text on both `'\n'` and `'\r'` and walks every piece after the header. The only filter is `lines[i].Length != 0`. That drops the empty strings that CRLF splitting produces, but it keeps a piece made only of whitespace. Such a piece splits on `'|'` into a one-element array. `new CChatValue(data)` reads `data[1]` straight away, so the load dies with an `IndexOutOfRangeException`. Every row before it has already been added, and every row after it is lost.

The same happens to any row with fewer columns than the constructors expect. `CChatValue` reads indices 1 through 16, and the key probably takes index 0, so a valid row needs 17 pipe-separated fields. A short row gives the same bare index error, with nothing that points at the offending line. A repeated id is a separate failure. `chatTable` uses `CChatComparer`, which matches on `id` alone, so `Add` throws `ArgumentException` partway through, again after the table has been emptied and partly refilled.

The damage matters because the table is shared state. `CBonus` builds its chat bonus list from `chatTable.Keys`. `CChat` and `CUIChatPopup` look chats up by id, so a half-loaded table leads to `KeyNotFoundException`s far away from the real cause.

My approach is to parse into a staging dictionary that uses the same `CChatComparer`. `chatTable` is touched only once every row has passed. Then I clear it and copy the staged pairs in. I keep the existing dictionary instance rather than assigning a new one, because `chatTable` is a public static field that other code may hold on to. Filling the same instance keeps that safe. The rows keep their file order, since a cleared dictionary that is only added to enumerates in insertion order, so `GetChatIdList` sees ids in the same order as before.

Blank rows are detected with `lines[i].Trim().Length != 0`. Whitespace-only pieces are skipped quietly, just as empty ones are now. Rows that do have content are checked against a private `columnCount` constant of 17, which matches the highest index `CChatValue` reads plus one. I name the number in one place rather than scattering 17 through the loop. A short row throws `FormatException` with its first field and its column count. I chose the first field over the loop index because, with CRLF input, `i` counts split pieces rather than real lines and would mislead. A duplicate id is checked with `ContainsKey` on the staging table before `Add`, and it throws `FormatException` naming the id. I considered skipping bad rows with a warning, but a silently missing chat would surface later as the same lookup failures this change is meant to prevent. Failing loudly, with the table untouched, is the safer fix.

Here are two examples. Take a header, one valid row for `chat_a`, and a final line of three spaces. Today the spaces pass the length check, `data` has one element, and `CChatValue` throws on `data[1]`, leaving `chatTable` holding only `chat_a`. With the new lines the trimmed piece is empty and is skipped, so the load finishes with `chat_a` and no exception. Now take two valid rows that both have id `chat_a`. Today the second `Add` throws `ArgumentException` after the table was cleared, leaving one entry. With the new lines the staging check throws `FormatException` mentioning `chat_a`, and `chatTable` still holds whatever it held before the call.

Callers see no difference on good data. Every id, value and ordering comes out as before, and `chatTable` is the same object. The only visible changes are the ones the task asks for. Whitespace-only lines are now ignored, and malformed or duplicate data raises `FormatException` instead of an index or argument error, without wiping the table. The comment about skipping the header and empty lines needs rewording to cover whitespace-only lines, and I add a short summary comment on `LoadData` describing the all-or-nothing behaviour.

A test should load text with a trailing whitespace line and expect every valid row. It should load a row of 16 columns and expect `FormatException`, with a table filled by an earlier good load left unchanged. It should load a repeated id and expect `FormatException`. It should also confirm that `GetChatIdList(0)` returns ids in file order after a normal load.

@@ -60,30 +60,50 @@
 
 public class DChat
 {
+	// Number of '|' separated columns a chat row must have: the key column plus the 16 read by CChatValue.
+	private const int columnCount = 17;
+
 	public static Dictionary<CChatKey, CChatValue> chatTable = new Dictionary<CChatKey, CChatValue>(new CChatComparer());
 
+	/// <summary>
+	/// Rows are parsed into a staging table first. A short row or a repeated id throws a
+	/// FormatException and leaves chatTable as it was.
+	/// </summary>
 	public static void LoadData()
 	{
-		chatTable.Clear();
 		string text = DData.DecryptData("Chat");
 		string[] lines = text.Split(new char[]
 		{
 			'\n',
 			'\r'
 		});
-		// Starts at 1 to skip the header. Empty lines come from CRLF splitting.
+		Dictionary<CChatKey, CChatValue> loaded = new Dictionary<CChatKey, CChatValue>(new CChatComparer());
+		// Starts at 1 to skip the header. Blank lines come from CRLF splitting or trailing whitespace.
 		for (int i = 1; i < lines.Length; i++)
 		{
-			if (lines[i].Length != 0)
+			if (lines[i].Trim().Length != 0)
 			{
 				string[] data = lines[i].Split(new char[]
 				{
 					'|'
 				});
+				if (data.Length < columnCount)
+				{
+					throw new FormatException("Chat row '" + data[0] + "' has " + data.Length + " columns, expected " + columnCount + ".");
+				}
 				CChatKey key = new CChatKey(data);
+				if (loaded.ContainsKey(key))
+				{
+					throw new FormatException("Chat row repeats id '" + key.id + "'.");
+				}
 				CChatValue value = new CChatValue(data);
-				DChat.chatTable.Add(key, value);
+				loaded.Add(key, value);
 			}
+		}
+		DChat.chatTable.Clear();
+		foreach (KeyValuePair<CChatKey, CChatValue> pair in loaded)
+		{
+			DChat.chatTable.Add(pair.Key, pair.Value);
 		}
 	}
 
